When issuing a flight fails because the client's credit is too low, the error gives only the credit balance. A client with a credit limit cannot tell whether that limit was counted, what price had to be covered, or how much to top up. The error should also state the total price, the credit limit or that it has expired, and the missing amount. Which reservations pass must not change, and the existing opening text must stay.

The client credit check has two ways to fail. One is that the credit limit's expiration date is at or before the current time; the other is that CreditAmount plus CreditLimit is below the proposal's TotalPrice. Both throw InsufficientCreditException with exactly the same text: the balance and the currency code. The two situations call for different actions, since one client needs the limit renewed and the other needs more funds, yet the message does not separate them. The figures that decided the outcome are all at hand when the exception is thrown, and only the balance gets out.

Take a balance of 100, a limit of 50 with no expiration date and a price of 160, in USD. Today the text is "| Credit: 100.00 USD", which hides both the 50 that was counted and the 10 still missing. I want "| Credit: 100.00 USD | Total price: 160.00 USD | Credit limit: 50.00 USD | Shortfall: 10.00 USD". With the same balance, an expired limit and a price of 120, today's text is again "| Credit: 100.00 USD", while the new one ends in "| Credit limit: expired | Shortfall: 20.00 USD". The separators in these examples assume a culture that writes a dot for decimals.

I could extend the string at each throw, but the two copies are already identical and would become long and easy to let drift apart. A private BuildCreditMessage that takes the command and a flag for the expired case keeps the wording in one place. The branch that throws already knows which case it is in, so it passes the flag. Working out expiry again inside the helper would read the clock a second time and could, right at the boundary, describe a different case from the one that failed. The conditions themselves stay untouched.

The shortfall has to follow the rule that failed: price minus balance when the limit is expired, and price minus balance minus limit otherwise. In the second case the condition guarantees a positive figure. In the first it should be positive too, because that branch is presumably reached only when the balance alone does not cover the price. A gap under half a cent would still print as 0.00, which I accept, since the amounts keep the two-decimal format already in use. I label the price with the client's currency because it is compared directly with the client's balance, so the two are probably held in the same currency.

The message for a provider without enough credit stays "| Credit: (-1)". It concerns the provider's balance and not the client's, and it deliberately shows no real figure, so the new detail does not belong there. The exception type also stays the same. The opening "| Credit: " part with balance and code is kept, so anything that reads the start of the text should keep working; code that compares the whole text would notice the longer form, and that still has to be checked.

Tests should pin the full text for both examples above under a fixed culture, so that a mix-up of the two shortfall formulas shows. One more case should have the balance plus the limit exactly equal to the price, with no expiration date, and confirm that no client credit exception is thrown. The provider failure deserves an assertion that its text is still the masked one. The summary comment at the top should mention what the client error now reports.

@@ -4,6 +4,9 @@
  * client's credit, plus any unexpired credit limit, must cover the proposal's total price. A
  * provider that is not multi-currency must have credit covering the reference fare. If all checks
  * pass it returns Unit.
+ *
+ * When the client's credit is too low, the exception text gives the credit, the total price, the
+ * credit limit (or that it has expired) and the amount that is missing.
  */
 using Application.Exceptions.Api;
 using Application.UseCases.Api.Flights.System.FlightIssue.Commands;
@@ -36,11 +39,11 @@
                 if ((inputParams.ClientProvider.Client.CreditLimitExpirationDate != null) &&
                     (inputParams.ClientProvider.Client.CreditLimitExpirationDate.Value <= DateTime.UtcNow))
                 {
-                    throw new InsufficientCreditException("| Credit: " + inputParams.ClientProvider.Client.CreditAmount.ToString("#,##0.00") + " " + inputParams.ClientProvider.Client.Currency.Code);
+                    throw new InsufficientCreditException(BuildCreditMessage(inputParams, isCreditLimitExpired: true));
                 }
                 if (inputParams.ClientProvider.Client.CreditAmount + inputParams.ClientProvider.Client.CreditLimit < inputParams.ReserveRequest.RequestFlightProposal.TotalPrice)
                 {
-                    throw new InsufficientCreditException("| Credit: " + inputParams.ClientProvider.Client.CreditAmount.ToString("#,##0.00") + " " + inputParams.ClientProvider.Client.Currency.Code);
+                    throw new InsufficientCreditException(BuildCreditMessage(inputParams, isCreditLimitExpired: false));
                 }
             }
             //...IsMultiCurrency...//
@@ -52,5 +55,29 @@
 
             return Task.FromResult(Unit.Value);
         }
+
+        // Example: credit 100, limit 50 and price 160 in USD give
+        // "| Credit: 100.00 USD | Total price: 160.00 USD | Credit limit: 50.00 USD | Shortfall: 10.00 USD".
+        // An expired limit is reported as "expired" and does not reduce the shortfall.
+        private static string BuildCreditMessage(FlightIssueValidationCommand inputParams, bool isCreditLimitExpired)
+        {
+            var client = inputParams.ClientProvider.Client;
+            var currencyCode = client.Currency.Code;
+            var totalPrice = inputParams.ReserveRequest.RequestFlightProposal.TotalPrice;
+
+            var message = $"| Credit: {client.CreditAmount:#,##0.00} {currencyCode}"
+                        + $" | Total price: {totalPrice:#,##0.00} {currencyCode}";
+
+            if (isCreditLimitExpired)
+            {
+                return message
+                     + " | Credit limit: expired"
+                     + $" | Shortfall: {totalPrice - client.CreditAmount:#,##0.00} {currencyCode}";
+            }
+
+            return message
+                 + $" | Credit limit: {client.CreditLimit:#,##0.00} {currencyCode}"
+                 + $" | Shortfall: {totalPrice - client.CreditAmount - client.CreditLimit:#,##0.00} {currencyCode}";
+        }
     }
 }
